Walking a ksLinkedList while something else walks or changes it can damage the list. A foreach started inside another walk loses the outer walk's current position, and later removals can then leave removed values in the chain with a wrong Last. Nested walks should work, so every foreach, whether finished or left early, should leave the current position as it found it. InsertPrevious on an empty list, or after removing the last value while on it, must keep Last correct and later additions reachable. Clearing the list mid-walk must never hand out cleared values.

The list has one cursor, made of m_current and m_previous, and every kind of walk shares it. Next() moves it, GetEnumerator() overwrites it at each step, and RemoveCurrent, InsertNext and InsertPrevious trust it. The weak part is m_previous. In a singly linked chain it is the only way to unlink the current node, so each method that touches the chain has to keep it right, and any second walk puts its own value there.

The clearest failure is a foreach inside a foreach. Take the list a, b, c, with the outer loop on b. The body calls RemoveCurrent, so a now links to c, and then it runs a complete inner foreach. The inner loop ends by setting m_current and m_previous to null. When the outer loop resumes, it copies that null into its local previous, and because b is removed it does not replace it. It then moves to c with m_previous null.

If the body now calls RemoveCurrent on c, the private Remove receives a null previous. It therefore leaves a.Next pointing at c, and because c is m_tail it sets m_tail to null. Count says 1, but IndexOf still finds c at index 1 and Last returns the default value. A following Add finds no tail to link from, so its value is counted but never reached from the head. Nothing throws at any of these points.

There are milder forms of the same problem. If nothing is removed before the inner loop, the outer body is left with no current node, so its RemoveCurrent returns false and does nothing. If the inner loop breaks on a, RemoveCurrent in the outer body removes a instead of b. A foreach inside a while loop on Next() is worse: the cursor is null afterwards, so Next() starts again from the head, possibly forever.

This matters because such lists hold RPC handlers and scripts in this program, and the script list passes this enumerator straight on to its own users. A handler or script that causes the same list to be walked again is probably easy to write by accident.

InsertPrevious has a fault that needs no nesting at all, because it never updates m_tail. On an empty list, InsertPrevious(x) sets m_head and leaves m_tail null. Add(y) then sets m_tail to y without linking x to y, so Count is 2 while only x can be reached. The same gap opens on the list a, b when b is removed while the cursor is on it and x is then placed before it. In that case x follows a, but m_tail is still a, so the next Add overwrites a.Next and loses x.

The simplest idea is to save m_current and m_previous when a foreach starts and restore both when it ends. That is not enough, since the inner loop may remove the very node saved as the outer predecessor, or insert something after it, and the restored m_previous would then be wrong. Searching for the predecessor from the head on every removal would be correct, but it would make RemoveCurrent linear. Keeping a record of all active walks would add bookkeeping to a class whose summary promises iteration without garbage.

I therefore give each node a Previous link and drop m_previous. The predecessor becomes a property of the chain and not of one particular walk, so it is right for every walk at once. The price is one more reference per node. All linking goes through InsertAfter and all unlinking through Unlink, and each of these updates head, tail and both neighbours. On an empty list, InsertAfter with a null previous finds no next node and sets m_tail as well, so x and y from the example end up linked. In the nested example, c.Previous is a, so removing c clears a.Next and makes a the tail.

A cursor on a removed node needs care, because that node is off the chain and its neighbours no longer point at it. It keeps its own Previous and Next. GetLivePrevious follows Previous past any other removed nodes to the nearest live one, which is where InsertNext and InsertPrevious place their value. InsertPrevious then points the removed node back at the new value, so two calls in a row still keep their order. Insert by index does the same when its value lands in that spot, which matches how m_previous is advanced there today.

For the foreach, I remember the cursor at the first step and put it back in a finally block, so a break, a return or an exception is covered along with a normal end. This is a visible difference: today a loop left by break leaves its node as Current, and a completed foreach clears a position left over from an abandoned Next() walk. Leaving the position as it was found is the only rule that makes nesting safe, and ResetCurrent remains the way to abandon a Next() walk.

Blind restoring would be wrong in one situation. If the loop body calls Clear or ResetCurrent, or if two enumerators over the same list are stepped in turn, the remembered node may no longer mean anything. So the old cursor is restored only if the cursor still sits on the node this loop visited last, and otherwise it becomes null. An enumerator that meets an empty list never moves the cursor, and visited starts out equal to the remembered node, so that position is kept too.

Clear needs a small change of its own. A removed node keeps its Next link, so after RemoveCurrent on the first node followed by Clear, a walk can still step onto a node that Clear has just detached, because that node is not flagged. With the list a, b and the loop on a, the walk then yields b from an empty list, and RemoveCurrent there takes Count to -1. Flagging cleared nodes as Removed makes the walk skip them and end.

I keep the way a walk steps forward. It still follows the node's own Next and skips removed nodes. So a value added after the last value has been removed under the cursor is still not reached by that walk. Changing this could turn a loop that removes and re-adds a single value into an endless one, and that is a separate decision. Remove by value also keeps its preference for the cursor's own node, which matters when the list holds duplicates.

Tests should run the nested example and check Count, Last, IndexOf and a following Add. They should check that Current is unchanged after an inner foreach that finishes and after one that breaks, both inside a foreach and inside a Next() loop. InsertPrevious needs one case on an empty list and one on a removed last node, each followed by Add, plus two calls in a row on a removed node to pin the order. One last case should remove the first value, clear the list inside the loop, and check that nothing more is yielded and that Count is 0.

@@ -1,9 +1,10 @@
 /*
- * Keeps a singly linked chain of nodes with head, tail and count, plus a cursor (the current node
- * and the last live node before it) that Next(), ResetCurrent() and the enumerator move, and that
- * the insert and remove methods read and adjust. Removing a node unlinks it from the chain but
- * leaves its Next link in place and flags it Removed. A walk paused on a removed node can
- * therefore still step forward, and it skips any removed nodes it meets. InsertNext,
+ * Keeps a doubly linked chain of nodes with head, tail and count, plus a cursor (the current
+ * node) that Next(), ResetCurrent() and the enumerator move, and that the insert and remove
+ * methods act on. Removing a node unlinks it from the chain but leaves its own links in place and
+ * flags it Removed. A walk paused on a removed node can therefore still step forward, and it
+ * skips any removed nodes it meets. A foreach puts the cursor back where it found it, so walks
+ * can be nested. InsertNext,
  * InsertPrevious and RemoveCurrent act relative to the cursor, so they are meant to be called
  * between Next() steps or inside a foreach. Index-based access walks from the head, except the
  * last index, which uses the tail.
@@ -58,12 +59,9 @@
 		Node m_head;
 		Node m_tail;
 		/// <summary>
-		/// m_current is the node the cursor sits on. m_previous is the last non-removed node before
-		/// it, or null when there is none. It is the node whose Next link gets rewired to unlink
-		/// the current node or to insert around it.
+		/// The node the cursor sits on, or null when there is none. It may be a removed node.
 		/// </summary>
 		Node m_current;
-		Node m_previous;
 		int m_count;
 
 		/// <summary>
@@ -93,17 +91,7 @@
 		{
 			// Leaves the cursor alone; because walks follow Next links, a value appended during a
 			// walk is still reached later in that walk.
-			var node = new Node(value);
-
-			if(m_tail != null)
-				m_tail.Next = node;
-
-			m_tail = node;
-
-			if(m_head == null)
-				m_head = node;
-
-			m_count++;
+			InsertAfter(m_tail, value);
 		}
 
 		public void Insert(int index, T value)
@@ -118,58 +106,31 @@
 				return;
 			}
 
-			var node = new Node(value);
-
-			if(index == 0)
-			{
-				node.Next = m_head;
-				m_head = node;
-
-				if(m_current != null && m_previous == null)
-					m_previous = node;
-			}
-			else
-			{
-				var previous = GetNodeAt(index - 1);
-
-				node.Next = previous.Next;
-				previous.Next = node;
-
-				// If the new node lands right after m_previous, it now sits just before the cursor
-				// and becomes its predecessor; otherwise a later RemoveCurrent would rewire
-				// m_previous past the current node and drop the new one too.
-				if(previous == m_previous)
-					m_previous = node;
-			}
-
-			m_count++;
-		}
-
-		/// <summary>
-		/// Places the value just before the cursor: after m_previous, or at the head when there is
-		/// none (not iterating, or the cursor is on the first node). It then becomes m_previous, so
-		/// RemoveCurrent still unlinks the right node.
+			var previous = index > 0 ? GetNodeAt(index - 1) : null;
+			var node = InsertAfter(previous, value);
+
+			// A removed current node is off the chain, so InsertAfter does not update its back link.
+			// If the new node landed just before the cursor, it becomes the cursor's predecessor.
+			if (m_current != null && m_current.Removed && GetLivePrevious(m_current) == previous)
+				m_current.Previous = node;
+		}
+
+		/// <summary>
+		/// Places the value just before the cursor, or at the head when not iterating. Repeated
+		/// calls keep their order, even if the current node has been removed.
 		/// </summary>
 		public void InsertPrevious(T value)
 		{
-			var node = new Node(value);
-
-			if(m_previous == null)
-			{
-				node.Next = m_head;
-				m_head = node;
-
-				if(m_current != null)
-					m_previous = node;
-			}
-			else
-			{
-				node.Next = m_previous.Next;
-				m_previous.Next = node;
-				m_previous = node;
-			}
-
-			m_count++;
+			if (m_current == null)
+			{
+				InsertAfter(null, value);
+				return;
+			}
+
+			var node = InsertAfter(GetLivePrevious(m_current), value);
+
+			if (m_current.Removed)
+				m_current.Previous = node;
 		}
 
 		public void InsertNext(T value)
@@ -181,41 +142,19 @@
 				return;
 			}
 
-			var node = new Node(value);
-
 			if (m_current.Removed)
 			{
-				// if we are iterating, and the current node has been removed, insert the value after m_previous node:
-				if (m_previous == null)
-				{
-					node.Next = m_head;
-					m_head = node;
-				}
-				else
-				{
-					node.Next = m_previous.Next;
-					m_previous.Next = node;
-				}
-			}
-			else
-			{ 
+				// The value takes the place of the removed current node, which is then pointed at it
+				// so the next Next() step lands there. For example, walking [a,b,c], on b call
+				// RemoveCurrent and then InsertNext(x): the chain is [a,x,c] and b's Next becomes x,
+				// so Next() yields x and then c.
+				m_current.Next = InsertAfter(GetLivePrevious(m_current), value);
+			}
+			else
+			{
 				// if we are iterating, insert the value after the currently iterated node:
-				node.Next = m_current.Next;
-			}
-
-
-			// The new node is the last one exactly when it has no successor.
-			if (node.Next == null)
-				m_tail = node;
-
-			// In the live case this links the current node to the new one. In the removed case it
-			// points the removed current node at the new one, so the next Next() step lands on it.
-			// For example, walking [a,b,c], on b call RemoveCurrent and then InsertNext(x): a
-			// links to x and x links to c, while b's Next becomes x, so Next() yields x and then
-			// c.
-			m_current.Next = node;
-
-			m_count++;
+				InsertAfter(m_current, value);
+			}
 		}
 
 		/// <summary>
@@ -225,11 +164,11 @@
 		/// <returns></returns>
 		public bool RemoveCurrent()
 		{
-			// Unlinks in one step through m_previous; it returns false when no walk is active or
-			// the current node is already removed, so a second call removes nothing.
+			// Unlinks in one step through the node's own links; it returns false when there is no
+			// current node or it is already removed, so a second call removes nothing.
 			if(m_current != null && !m_current.Removed)
 			{
-				Remove(m_previous, m_current);
+				Unlink(m_current);
 				return true;
 			}
 
@@ -243,30 +182,23 @@
 		/// <returns></returns>
 		public bool Remove(T value)
 		{
-			// When the cursor's own value matches, it is removed through the cursor so m_previous
-			// stays valid; otherwise the first live match from the head is unlinked.
+			// When the cursor's own value matches, that node is removed, even if an equal value
+			// comes earlier; otherwise the first live match from the head is unlinked.
 			if(m_current != null && !m_current.Removed && EqualityComparer<T>.Default.Equals(m_current.Value, value))
-				Remove(m_previous, m_current);
+				Unlink(m_current);
 			else
 			{
 				var node = m_head;
-				Node previous = null;
 
 				while(node != null && !EqualityComparer<T>.Default.Equals(node.Value, value))
 				{
-					previous = node;
 					node = node.Next;
 				}
 
 				if (node == null)
 					return false;
 
-				// If the match is the cursor's predecessor, the predecessor moves back one node so
-				// the cursor still has a live node to rewire.
-				if(node == m_previous)
-					m_previous = previous;
-
-				Remove(previous, node);
+				Unlink(node);
 			}
 
 			return true;
@@ -280,22 +212,7 @@
 		{
 			ValidateIndex(index);
 
-			// The head has no predecessor; for any other index the node before the target is
-			// fetched so its Next can be rewired.
-			if (index == 0)
-			{
-				if (m_head == m_previous)
-					m_previous = null;
-
-				Remove(null, m_head);
-				return;
-			}
-
-			var node = GetNodeAt(index - 1);
-			if (node.Next == m_previous)
-				m_previous = node;
-
-			Remove(node, node.Next);
+			Unlink(GetNodeAt(index));
 		}
 
 		/// <summary>
@@ -309,14 +226,16 @@
 				var nextNode = node;
 				node = node.Next;
 				// Unlinks every node; a paused enumerator sitting on one then finds no successor
-				// and ends at its next step.
+				// and ends at its next step. The flag stops a walk paused on an earlier removed
+				// node from returning a cleared one.
+				nextNode.Previous = null;
 				nextNode.Next = null;
+				nextNode.Removed = true;
 			}
 
 			m_head = null;
 			m_tail = null;
 			m_current = null;
-			m_previous = null;
 			m_count = 0;
 		}
 
@@ -401,17 +320,12 @@
 			if(m_current == null)
 			{
 				m_current = m_head;
-				m_previous = null;
-			}
-			else
-			{
-				// A removed current node is off the chain, so the predecessor stays where it was.
-				if (!m_current.Removed)
-					m_previous = m_current;
-
+			}
+			else
+			{
 				// Removed nodes keep their Next link, so stepping from one still reaches the rest
 				// of the chain. For example, walking [a,b,c] and removing b while on it leaves
-				// b.Next at c, so the next step lands on c with m_previous still a.
+				// b.Next at c, so the next step lands on c.
 				m_current = m_current.Next;
 
 				// skip removed nodes
@@ -419,13 +333,7 @@
 					m_current = m_current.Next;
 			}
 			
-			if(m_current == null)
-			{
-				m_previous = null;
-				return false;
-			}
-
-			return true;
+			return m_current != null;
 		}
 
 		/// <summary>
@@ -436,45 +344,43 @@
 			// Abandons a walk early; without it, a later Next() continues from the old position
 			// and the cursor methods still act on it.
 			m_current = null;
-			m_previous = null;
 		}
 
 		/// <summary>
 		/// Iterating values can occur while removing values from, or adding values to this ksLinkedList.
 		/// If new values are adding while iterating, their order is conserved.
+		/// Loops can be nested: when a loop ends or is left early, Current is what it was before the loop.
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerator<T> GetEnumerator()
 		{
-			// Drives the same cursor fields as Next(), so RemoveCurrent, InsertNext and
+			// Drives the same cursor as Next(), so RemoveCurrent, InsertNext and
 			// InsertPrevious can be called inside a foreach over this list.
 			var current = m_head;
-			Node previous = null;
-
-			while (current != null)
-			{
-				if (!current.Removed)
+			var outer = m_current;
+			var visited = outer;
+
+			try
+			{
+				while (current != null)
 				{
-					m_current = current;
-					m_previous = previous;
-
-					yield return current.Value;
-
-					previous = m_previous;
-
-					// Checked after the yield because the loop body may have removed this value; a
-					// removed node must not become the predecessor.
 					if (!current.Removed)
-						previous = current;
+					{
+						visited = current;
+						m_current = current;
+
+						yield return current.Value;
+					}
+
+					current = current.Next;
 				}
-
-				current = current.Next;
-			}
-
-			// Reached only when the walk runs to its end; a loop left early with break leaves the
-			// cursor set.
-			m_current = null;
-			m_previous = null;
+			}
+			finally
+			{
+				// Also runs when a foreach is left early. If the cursor is no longer on the node
+				// visited last, the loop body cleared or moved it and outer may be stale.
+				m_current = m_current == visited ? outer : null;
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -513,20 +419,59 @@
 		}
 
 		/// <summary>
-		/// Unlinks node from previous (null when node is the head) but keeps node.Next and flags
-		/// node as Removed, so walks paused on it can move on and skip it. Removing the tail makes
-		/// previous the new tail; removing the only node leaves both head and tail null.
-		/// </summary>
-		private void Remove(Node previous, Node node)
-		{
+		/// Links a new node after previous, which must be live, or at the head when previous is
+		/// null. The new node becomes the tail when nothing follows it.
+		/// </summary>
+		private Node InsertAfter(Node previous, T value)
+		{
+			var node = new Node(value);
+			node.Previous = previous;
+			node.Next = previous != null ? previous.Next : m_head;
+
 			if (previous != null)
-				previous.Next = node.Next;
-
-			if (node == m_tail)
-				m_tail = previous;
-
-			if (node == m_head)
+				previous.Next = node;
+			else
+				m_head = node;
+
+			if (node.Next != null)
+				node.Next.Previous = node;
+			else
+				m_tail = node;
+
+			m_count++;
+			return node;
+		}
+
+		/// <summary>
+		/// Returns the nearest live node before the given one, or null when there is none. Only a
+		/// removed node can have removed nodes behind it.
+		/// </summary>
+		private Node GetLivePrevious(Node node)
+		{
+			var previous = node.Previous;
+
+			while (previous != null && previous.Removed)
+				previous = previous.Previous;
+
+			return previous;
+		}
+
+		/// <summary>
+		/// Unlinks a live node from its neighbours but keeps its own links and flags it as Removed,
+		/// so walks paused on it can move on and skip it. Removing the only node leaves both head
+		/// and tail null.
+		/// </summary>
+		private void Unlink(Node node)
+		{
+			if (node.Previous != null)
+				node.Previous.Next = node.Next;
+			else
 				m_head = node.Next;
+
+			if (node.Next != null)
+				node.Next.Previous = node.Previous;
+			else
+				m_tail = node.Previous;
 
 			m_count--;
 			node.Removed = true;
@@ -566,6 +511,7 @@
 		private class Node
 		{
 			public T Value;
+			public Node Previous;
 			public Node Next;
 			/// <summary>
 			/// Set once the node leaves the chain; walks use it to recognise nodes to skip.
